When copying the charge and tax rows into the invoice fails, the exception log holds only the generic exception message, so nobody can tell which grid row or value caused it. The log entry should identify the row and the suspicious cells, while the message box stays unchanged.

Both SetChargesAndTotal and SetChargesPerc end in a catch that builds LogMessage from the form name, method name, Ex.Message and Ex.Source, then shows and logs that same text. None of those parts carries a grid position. SetChargesPerc knows its row through intRow but drops it. SetChargesAndTotal reads many cells in one try block, so a NullReferenceException from it could come from any of them. Because ObjInvoice stays partly filled afterwards, the log should say where to look.

I keep LogMessage and the message box as they are and append the detail only to the string passed to WriteExceptionLog. In SetChargesPerc the detail is the row, the row count and the raw sign, rate, amount and type cells. In SetChargesAndTotal I could keep a "current row" variable, but it would have to be updated before every row read. Scanning the last 33 rows inside the catch is much smaller. It lists description cells that are null and amount cells that double.TryParse rejects, which covers null, empty and non-numeric text.

Take a grid of 40 rows whose bill amount cell in row 39 is null. Today the log gets only the null reference message. With the scan, which starts at row 7, the entry also ends with "Rows : 40 Suspect cells : [35,39]" if every other cell is fine. If SetChargesPerc fails on row 20 with sign "+", a null rate, amount "a%" and type "PERC", the entry gains "Row : 20 of 40 Sign : [+] Rate : [] Amount : [a%] Type : [PERC]".

The extra code must not throw from inside a catch. With 20 rows the start would be -13, so Math.Max moves it to 0, and SetChargesPerc reads cells only when intRow is within the grid. The listed cells are candidates and not proof, since a subtotal row probably has no description for a good reason. The save code calls SetChargesAndTotal as a plain statement, and it still gets no exception or result from these failures. A test should pin down the short grid, a null cell, a non-numeric amount and the unchanged message box text. The header comment says that all methods report alike, so it needs a sentence about these two.

@@ -8,7 +8,8 @@
  * Validate_Entry checks the header fields and looks for duplicate records before saving. Every
  * method catches its own exceptions and reports them the same way: the form name, method name,
  * message and source are shown in a message box and written to the exception log through the
- * shared LogMessage field.
+ * shared LogMessage field. SetChargesAndTotal and SetChargesPerc also add grid row and cell
+ * details to the log entry, but not to the message box.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,16 @@
                 // method then returns, and ObjInvoice stays partly filled.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
                 MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The log entry also lists, as [column,row], the empty description cells and the
+                // non-numeric amount cells of the block, since any of them may be the cause.
+                string mSuspectCells = "";
+                for (int i = Math.Max(0, dataGridView1.Rows.Count - 33); i < dataGridView1.Rows.Count; i++)
+                {
+                    double mAmt;
+                    if (dataGridView1[3, i].Value == null) mSuspectCells += " [3," + i + "]";
+                    if (!double.TryParse(Convert.ToString(dataGridView1[35, i].Value), out mAmt)) mSuspectCells += " [35," + i + "]";
+                }
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage + " Rows : " + dataGridView1.Rows.Count + " Suspect cells :" + mSuspectCells);
             }
         }
 
@@ -338,7 +348,14 @@
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
                 MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The cells are read only for a valid row, so this catch does not throw again.
+                string mRowInfo = " Row : " + intRow + " of " + dataGridView1.Rows.Count;
+                if (intRow >= 0 && intRow < dataGridView1.Rows.Count)
+                {
+                    mRowInfo += " Sign : [" + dataGridView1[31, intRow].Value + "] Rate : [" + dataGridView1[5, intRow].Value + "]"
+                        + " Amount : [" + dataGridView1[34, intRow].Value + "] Type : [" + dataGridView1[2, intRow].Value + "]";
+                }
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage + mRowInfo);
                 return "";
             }
         }
